The sized image printer and the three bitmap printers are meant to send their job to the first online label printer. They make that printer the Windows default only after the default printer has already been opened, so the job still runs on the previous default. This is usually an office printer on a fresh machine. The choice only takes effect on the next call.

The printer must be selected before it is opened, so each job goes to the chosen printer. When an online printer is required and none exists, these methods should return false without opening any printer. Results and other behaviour stay as they are.

Four methods follow the same pattern: the sized `PrintImage` overload, `JCDrawBitmap`, `JCBatchDrawBitmap` and `JCCommitJobDrawBitmap`. Each calls `Api.OpenPrinter(null)` first. Then it asks `GetAllPrinters(true)` for the online printers and passes the first one to `SetDefaultPrinter`. Only then does it start the job. The first three return false when the online list is empty. `JCCommitJobDrawBitmap` goes on anyway.

The wrapper's own documentation for `OpenPrinter` says that passing null uses the default printer. The API most likely reads the Windows default at the moment the printer is opened. It probably does not look it up again at `StartJob` or `CommitJob`. So the selected printer is chosen too late. By the time `SetDefaultPrinter` changes the default, the session is already tied to whatever the default was a moment earlier. The call to change it only affects the next print.

Take a machine whose Windows default is an office laser printer, with "B11 Label Printer" as the only online label printer. Today the first `JCDrawBitmap(bitmap, 5, 3, 0)` opens the laser printer, makes B11 the default and starts a 5 x 3 job. That job runs on the laser printer's session, so it either fails there or prints in the wrong place. Only a second call would open B11. With the order reversed, the same call makes B11 the default, then opens the default, which is now B11, and the job goes there the first time.

The fix is to change the order: select, then open. The four copies of the selection block are nearly identical. The only difference is whether an empty online list is fatal. So I will put the sequence in one private helper and have each method call it before `StartJob`. The helper takes a flag saying whether an online printer is required.

The code suggests a different approach: pass `onlinePrinters[0]` to `Api.OpenPrinter` directly and skip the Windows default. That would be more direct. However, it would drop a side effect these methods have always had: after a bitmap print, the label printer is the system default. Other parts of the program may rely on that. Keeping `SetDefaultPrinter` and only moving it ahead of the open changes what is wrong and nothing else.

I also considered leaving the four methods inline and just swapping the two blocks in each. That works, but it keeps four copies of the same ordering rule, and the next person to add a bitmap method could copy it the old way again. With one helper, the rule lives in one place with a comment explaining why the order matters.

The helper calls `GetAllPrinters(true)`. If the list is not empty, it calls `SetDefaultPrinter(onlinePrinters[0])` and ignores the result, as every method does today. If the list is empty and the flag says an online printer is required, it returns false. Otherwise it returns the result of `Api.OpenPrinter(null)`. The three strict methods pass true. `JCCommitJobDrawBitmap` passes false, so it keeps going ahead when no printer is online.

One thing a caller can notice is how the empty case behaves. Today the strict methods open the default printer and only then discover that no printer is online and return false. The opened printer is left behind. With the new order they return false before opening anything. The return value is the same: false in both cases. This matches the comment on the sized `PrintImage`, which says the overload needs an online printer, and it avoids holding a printer the method never uses. I will state this in the comment so the difference is on record.

The reverse case also changes slightly. If an online printer exists but opening fails, the default has already been switched before the false result comes back. Previously the open failed first and the default was never touched. This seems right: the method's intent is to use that label printer, and making it the default is the same side effect the successful path has always had.

For `JCCommitJobDrawBitmap`, the comment about no online printer has to change. It currently says the job goes ahead "on the printer already opened". After the change, nothing is opened before selection, so the job goes ahead on whatever the Windows default is. The rest of that method stays as it is, including the single `StartJob` and the commit after each bitmap. So does the `isSuccess` handling, which makes an empty list return false without committing. Those are separate questions, and this task is only about which printer the job lands on.

The comment at the top of the class also has to change. It says these methods make the first online printer the default "before starting the job", and that is true of both the old and new code, so it hides the bug. I will reword it to say the default is set before the printer is opened, which is the property that matters. The comment on the sized `PrintImage` is rewritten the same way. `PrintLable` and the plain `PrintImage(string)` never select a printer, so they stay untouched. The class comment's "Most" still describes them correctly.

For existing callers the outcomes should stay the same. When no printer is online, `JCDrawBitmap` and `JCBatchDrawBitmap` still return false. With an empty list, `JCCommitJobDrawBitmap` still returns false. The sized `PrintImage` still returns true when an online printer is present and the fake or real API accepts the job. The call that reads `Api.GetSupportedPrinters(false)` directly and later calls `Api.AbortJob()` does not go through the reordered code, so it is unaffected. The helper is private, so no public name changes.

A test should pin down the order itself, using a fake API that records calls. For each of the four methods, the recorded sequence should show the default being set to the first online printer before `OpenPrinter` is called. The printer opened should therefore be that online printer, not the previous default. A second case should give an empty online list to `JCDrawBitmap`, `JCBatchDrawBitmap` and the sized `PrintImage`. It should check that they return false and that `OpenPrinter` was never called. A third case should check that `JCCommitJobDrawBitmap` with no online printer still opens the default printer and starts its job.

@@ -3,8 +3,9 @@
  * image files or bitmaps. Each print method follows the same order: open the default printer,
  * start a job of a given size in millimetres, draw, then commit. A false result from opening or
  * starting ends the method with false. JSON text is parsed and each object is passed to the
- * JObject overload. Most bitmap and sized-image methods also make the first online printer from
- * GetAllPrinters the Windows default before starting the job.
+ * JObject overload. Most bitmap and sized-image methods first make the first online printer from
+ * GetAllPrinters the Windows default and only then open the default printer, so the job is sent
+ * to that online printer rather than to whatever was the default before the call.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,6 +70,32 @@
         public static bool OpenPrinter(string printer)
         {
             return Api.OpenPrinter(printer);
+        }
+        /// <summary>
+        /// Makes the first online printer from GetAllPrinters the Windows default and then opens
+        /// the default printer.
+        /// </summary>
+        /// <param name="requireOnline">
+        /// When true and no printer is online, returns false without opening any printer. When
+        /// false, the default printer is opened anyway.
+        /// </param>
+        /// <returns>The result of opening the default printer, or false as described above.</returns>
+        private static bool OpenFirstOnlinePrinter(bool requireOnline)
+        {
+            // OpenPrinter(null) binds to the default printer at the moment it is called, so the
+            // default has to be changed first. Changing it after opening only affects the next
+            // job, and the current one would still go to the previous default.
+            var onlinePrinters = GetAllPrinters(true);
+            if (onlinePrinters.Count > 0)
+            {
+                // The result of SetDefaultPrinter is ignored.
+                SetDefaultPrinter(onlinePrinters[0]);
+            }
+            else if (requireOnline)
+            {
+                return false;
+            }
+            return Api.OpenPrinter(null);
         }
         public static bool PrintLable(string json)
         {
@@ -160,19 +187,11 @@
         }
         public static bool PrintImage(string imageFilePath, double width, double height, int orientation)
         {
-            if (Api.OpenPrinter(null) == false)
-                return false;
-
             // This overload needs at least one online printer and makes the first one the Windows
-            // default. It returns false when there is none. The result of SetDefaultPrinter is
-            // ignored.
-            var onlinePrinters = GetAllPrinters(true);
-            if (onlinePrinters.Count > 0)
-                SetDefaultPrinter(onlinePrinters[0]);
-            else
-            {
-                return false;
-            }
+            // default before opening the default printer, so the job goes to that printer. It
+            // returns false when there is none, without opening any printer.
+            if (OpenFirstOnlinePrinter(true) == false)
+                return false;
 
             if (Api.StartJob(width, height, orientation, "LabelPrintAPI") == false)
                 return false;
@@ -183,14 +202,9 @@
         }
         public static bool JCDrawBitmap(Bitmap bitmap, double width, double height, int orientation)
         {
-            if (Api.OpenPrinter(null) == false)
-            {
-                return false;
-            }
-            var onlinePrinters = GetAllPrinters(true);
-            if (onlinePrinters.Count > 0)
-                SetDefaultPrinter(onlinePrinters[0]);
-            else
+            // The first online printer becomes the default before it is opened. With no online
+            // printer this returns false without opening any printer.
+            if (OpenFirstOnlinePrinter(true) == false)
             {
                 return false;
             }
@@ -205,14 +219,9 @@
         }
         public static bool JCBatchDrawBitmap(List<Bitmap> bitmaps, double width, double height, int orientation)
         {
-            if (Api.OpenPrinter(null) == false)
-            {
-                return false;
-            }
-            var onlinePrinters = GetAllPrinters(true);
-            if (onlinePrinters.Count > 0)
-                SetDefaultPrinter(onlinePrinters[0]);
-            else
+            // The first online printer becomes the default before it is opened. With no online
+            // printer this returns false without opening any printer.
+            if (OpenFirstOnlinePrinter(true) == false)
             {
                 return false;
             }
@@ -231,16 +240,12 @@
         public static bool JCCommitJobDrawBitmap(List<Bitmap> bitmaps, double width, double height, int orientation)
         {
             bool isSuccess = false;
-            if (Api.OpenPrinter(null) == false)
-            {
-                return false;
-            }
-            var onlinePrinters = GetAllPrinters(true);
-            // Unlike the other bitmap methods, having no online printer does not stop this one,
-            // and the job goes ahead on the printer already opened.
-            if (onlinePrinters.Count > 0)
-            {
-                SetDefaultPrinter(onlinePrinters[0]);
+            // The first online printer becomes the default before it is opened. Unlike the other
+            // bitmap methods, having no online printer does not stop this one, and the job goes
+            // ahead on whatever printer is currently the Windows default.
+            if (OpenFirstOnlinePrinter(false) == false)
+            {
+                return false;
             }
             if (Api.StartJob(width, height, orientation, "LabelPrintAPI") == false)
             {
